A dodging AI fighter can only choose its escape cell one way: any safe cell left in range is as likely as any other. It may walk to the far edge of its range while a safe cell lies right beside it, which looks clumsy and probably keeps it near the bombs longer. Let whoever creates the dodge node ask for escapes limited to the nearest few safe cells, with the number up to them and some variety kept among those cells. Nodes created as they are today must behave exactly as they do now.

When the dodge branch begins, it ends up with walkableRange holding the cells that are safe and that the scene accepts for this agent. It then draws an index with player.PlayerRandom.Next(0, walkableRange.Count) and turns that cell into destinationPos through CellPosToVector3. The draw is uniform, and nothing between the scene's narrowing and the draw looks at how far away a cell is.

That is the gap. A fighter one step from safety is as likely to cross its whole walking range as to take that step. For a weak opponent this may even be welcome, since it looks erratic. For a stronger one it is poor play, because a longer walk probably means more time near a blast. Nobody can ask for the better behaviour today, because the only constructor takes a FighterOL and nothing else.

I want this to be an option and not a new rule. How clever a fighter looks is a balancing matter, and replacing the uniform draw would change every existing AI at once. So the present constructor stays and leaves the limit at 0, meaning no limit, and a second constructor takes the limit and chains to the first. I prefer an overload to an optional parameter because the one-argument constructor then still exists as such for any code already compiled against it.

The obvious alternative is to always walk to the single closest cell. I don't want that as the only choice, because a fighter that always does so is easy to read and trap. Limiting the draw to a few near cells keeps PlayerRandom in play, and a caller who wants the strict version can pass 1. Weighting the draw by distance would be smoother, but it needs a tuning curve that nothing here suggests, and a count is easier to reason about.

The narrowing belongs after GetWalkableRange and before the emptiness test. If I did it earlier, the few nearest cells could turn out to be ones the scene then rejects for the agent, and the fighter would find no destination although a slightly farther one was fine. Placed after it, the limit only ever chooses among cells that could have been drawn anyway.

Ties need thought, because cells lie on a grid and several are often equally far away. If I kept exactly the requested number, a tie at the boundary would be settled by list order, which would quietly favour one direction. Instead I take the distance of the last cell inside the limit as a cutoff and drop only cells strictly farther than that. The limit can therefore be exceeded by the cells that tie, and the constructor comment says so.

Take a fighter at x 0, z 0 with four safe cells whose centres are at (1, 0), (0, 2), (-2, 0) and (3, 3). Today the call is Next(0, 4), so one time in four the fighter heads for (3, 3), about 4.24 units away, although a cell one unit away is free. With a limit of 2 the squared distances are 1, 4, 4 and 18, the cutoff is the second smallest, 4, and only (3, 3) goes. The call becomes Next(0, 3), over one cell at distance 1 and two at distance 2.

With the same four cells and a limit of 1, the cutoff is 1 and only (1, 0) stays, so Next(0, 1) can only return index 0. With a limit of 4 or more, the list is no longer than the limit and is left alone. With 0 the method returns before it measures anything, so the draw is again Next(0, 4) over the same list in the same order. A negative limit behaves like 0, which avoids a negative index into the sorted distances.

The narrowing cannot empty a list that had cells in it. The cutoff is itself one of the measured distances, and the cell it came from is not farther than itself. An empty list is never longer than the limit, so it also passes through untouched. The existing walkableRange.Count > 0 test therefore goes the same way as before for any limit.

I measure on x and z only. A cell is identified by gc.X and gc.Z, and the height that CellPosToVector3 returns may not match the height at which the fighter stands, so including it would add an offset that means nothing. Squared distances are enough for ordering. This is straight-line distance, not path length, so a near cell behind a wall can still count as near. Working out a path for every candidate would be more exact but far heavier, and I don't think a dodge decision needs it. I take player.position to be a Vector3, which is probably so but should be confirmed by compiling.

I keep two float lists, one in the order of walkableRange and one sorted. Measuring again during removal would need only one, but a freshly computed float may be held at higher precision than a stored one, and a cell exactly on the cutoff could then be dropped. Comparing stored values with a stored value avoids that. Both lists are created once with the same capacity of 49 as walkableRange and cleared on each use, so repeated dodges produce little garbage. Removal runs from the end, which keeps the indexes of the two lists aligned and the order of the surviving cells intact.

PlayerRandom is still drawn from once per destination, with or without the limit. That matters if its sequence has to agree between machines, which the separate random source per player hints at. In that case every machine must also build the node with the same limit, since the upper bound of the draw depends on it. Whether that applies is something to check where fighters are set up. The header comment also has to mention the optional step, because it spells out how the destination is found.

A test should pin down that the one-argument constructor gives the same destinations as before for a fixed random seed. It should check that a limit of 2 with the cells above never yields (3, 3) and can yield each of the other three, and that a limit of 1 always yields the closest cell. It should also cover a limit larger than the number of cells, a negative limit, and an empty list, where InDanger should still end up false.

@@ -3,8 +3,9 @@
  * InDangerBroadcastInterval of counted-down frame time, it runs BHTreeData.DoCheckInDager and
  * takes over when that returns true. OnBegin collects standable cells within
  * GameConfig.AIWalkRange, drops those in DangerousRangeCache, lets the scene narrow them by the
- * agent, and navigates to one picked with PlayerRandom. InDanger is cleared on arrival, or at once
- * when no cell survives.
+ * agent, and navigates to one picked with PlayerRandom. When the node was created with a limit on
+ * the nearest cells, only the cells closest to the player take part in that pick. InDanger is
+ * cleared on arrival, or at once when no cell survives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// 可行走的网格范围
+    /// Narrowed in place by OnBegin; the destination is drawn from the cells that are left.
     /// </summary>
     List<GridCell> walkableRange;
 
@@ -30,6 +32,21 @@
     /// and the danger check runs.
     /// </summary>
     float InDangerBroadcastTimeRemaining;
+
+    /// <summary>
+    /// How many of the nearest safe cells the destination is drawn from. Zero or less means that
+    /// every safe cell takes part.
+    /// </summary>
+    int nearestCellLimit;
+    /// <summary>
+    /// Squared distance from the player to each cell, in the order of walkableRange.
+    /// Only filled while a limit is applied.
+    /// </summary>
+    List<float> cellDistances;
+    /// <summary>
+    /// The values of cellDistances in ascending order, used to find the cutoff.
+    /// </summary>
+    List<float> sortedDistances;
 
     public BHTreeDodgeSeletorOL(FighterOL fighter) : base(fighter)
     {
@@ -38,6 +55,22 @@
         InDangerBroadcastTimeRemaining = InDangerBroadcastInterval;
 
         walkableRange = new List<GridCell>(49);
+        nearestCellLimit = 0;
+        cellDistances = new List<float>(49);
+        sortedDistances = new List<float>(49);
+    }
+
+    /// <summary>
+    /// Creates a dodge node that escapes only to the safe cells nearest to the player.
+    /// </summary>
+    /// <param name="fighter">The fighter that dodges.</param>
+    /// <param name="nearestCellLimit">
+    /// Number of nearest cells to draw the destination from. Cells as far away as the last of them
+    /// take part too. Zero or less sets no limit.
+    /// </param>
+    public BHTreeDodgeSeletorOL(FighterOL fighter, int nearestCellLimit) : this(fighter)
+    {
+        this.nearestCellLimit = nearestCellLimit;
     }
 
     protected override void AddChild()
@@ -88,8 +121,12 @@
 
         Singleton<SceneInterfaceOL>.Instance.GetWalkableRange(ref walkableRange, player.NavMeshAgent, 3);
 
+        // Applied last, so that the limit counts only cells the agent can really be sent to.
+        KeepNearestCells();
+
         if (walkableRange.Count > 0)
         {
+            // Every cell that is left has the same chance.
             int index = player.PlayerRandom.Next(0, walkableRange.Count);
             GridCell gc = walkableRange[index];
             Vector3 destinationPos = Singleton<SceneInterfaceOL>.Instance.CellPosToVector3(gc.X, gc.Z);
@@ -108,6 +145,46 @@
         }
     }
 
+    /// <summary>
+    /// Drops the cells of walkableRange that lie beyond the nearest nearestCellLimit ones.
+    /// The order of the remaining cells does not change, and at least one cell remains if there
+    /// was any.
+    /// </summary>
+    void KeepNearestCells()
+    {
+        if (nearestCellLimit <= 0 || walkableRange.Count <= nearestCellLimit)
+        {
+            return;
+        }
+
+        Vector3 origin = player.position;
+        cellDistances.Clear();
+        for (int i = 0; i < walkableRange.Count; i++)
+        {
+            GridCell gc = walkableRange[i];
+            Vector3 cellPos = Singleton<SceneInterfaceOL>.Instance.CellPosToVector3(gc.X, gc.Z);
+            // Height is ignored, because cells differ only in X and Z.
+            float dx = cellPos.x - origin.x;
+            float dz = cellPos.z - origin.z;
+            cellDistances.Add(dx * dx + dz * dz);
+        }
+
+        sortedDistances.Clear();
+        sortedDistances.AddRange(cellDistances);
+        sortedDistances.Sort();
+        float cutoff = sortedDistances[nearestCellLimit - 1];
+
+        // Runs backwards so that the indexes of both lists still match after a removal. Cells
+        // exactly at the cutoff stay, otherwise the list order would favour one direction.
+        for (int i = walkableRange.Count - 1; i >= 0; i--)
+        {
+            if (cellDistances[i] > cutoff)
+            {
+                walkableRange.RemoveAt(i);
+            }
+        }
+    }
+
     public override void Update()
     {
         base.Update();
